A pre-paid card found by a search carries everything that decides whether it can be used: sold or not, locked, start and end of validity, shops where it counts. Yet it cannot answer the question itself, so each screen has to combine these fields again and may forget one or read an empty value wrongly. I want the card answer to tell, for a given sale date and shop, whether the card is usable and otherwise the single reason it is not: unsold first, then locked, too early, expired, wrong shop. Password and amount stay with the caller, and existing fields keep working unchanged.

RetourCarteInterne is a plain carrier today. It holds Vendue, Verrou, Date_Depart, Date_Validite and No_Magasins, and its constructor only sets the kind of answer. Nothing on the class says how those values combine, although they only make sense together: a card is good for a sale when it has been sold, is not locked, the sale falls inside its validity and the shop is among its shops. Each reader has to build that conclusion from raw fields.

The awkward part is that the empty values do not all mean the same thing. The comment on Date_Validite says DateTime.MinValue means no end, while the comment on the shops says an empty list means no shop at all. One blank opens the card and the other closes it. Verrou and Date_Depart have no comment whatsoever. A reader who forgets the MinValue exception finds every open-ended card expired, and one who takes an empty shop list as "everywhere" accepts a card that counts nowhere.

I want the answer to be a reason rather than a bool. A till that refuses a card has to say why, and a bool would send the caller straight back to the fields to find out. An enum next to TypeInformation suits the way this file already describes its answers. I keep it out of TAction, which is a set of flags for what a search or button asks for; the state of a card is one value at a time, not a combination. It also has to be a method and not a property, because the result depends on the sale date and the shop, and neither belongs to the card. Reading DateTime.Now inside would be wrong for a sale entered under another date.

Order matters when several reasons apply. Unsold comes first, since the existing comment on Vendue says such a card is still to be created, so its dates and shops probably mean little yet. The lock comes next because it holds whatever the day or place. Then come the two dates, and the shop last. I put the usable value at the end of the enum, so that a variable left at its default reads as unsold and never as accepted; that also agrees with a fresh card, whose Vendue is false.

For the dates I keep the comparison the program already uses in the sale code: a sale date below Date_Depart is too early, and one above Date_Validite is expired unless that end is DateTime.MinValue. Date_Depart needs no exception, because no date is below MinValue. Both bounds are therefore included, to the instant. I do not round to the day: that would make the card disagree with the existing check on the last day of validity.

Take a sold, unlocked card running from 1 March 2024 to 31 March 2024 at midnight, with the single shop "01". Today the object only hands back those fields, and the caller must conclude. With the new method, 15 March in shop "01" gives Utilisable, the same day in shop "02" gives HorsMagasin, and 28 February gives PasEncoreValable. On 31 March, midnight exactly gives Utilisable and 14:30 gives Perimee. If the end is MinValue instead, 14:30 in shop "01" gives Utilisable.

The password and Valeur stay out of the verdict. PW needs something typed by the customer, and whether the amount suffices depends on the sale, so the method's comment says plainly that it looks at neither. The shop number is compared as it stands, so a caller must pass it in the same form as the list holds it; whether any source pads these numbers still has to be checked. No field changes type, name or default, so the code that fills Vendue, Verrou and the dates keeps compiling and behaving as before.

Tests should pin each reason on its own, then the precedence: an unsold card that is also locked answers NonVendue, and a locked card that is also expired answers Verrouillee. They should also cover both bounds exactly, the open end, and an empty shop list, which must give HorsMagasin. Moving existing screens over to this method is a separate step, and their messages probably need a look then.

@@ -50,6 +50,23 @@
         Action_
     }
 
+    /// <summary>Ce que vaut une carte pré-payée à une date et dans un magasin donnés.</summary>
+    public enum EtatCarteInterne
+    {
+        /// <summary>Pas encore vendue : elle est à créer.</summary>
+        NonVendue,
+        /// <summary>Bloquée par son verrou.</summary>
+        Verrouillee,
+        /// <summary>La date est avant le début de validité.</summary>
+        PasEncoreValable,
+        /// <summary>La date est après la fin de validité.</summary>
+        Perimee,
+        /// <summary>La carte ne vaut pas dans ce magasin.</summary>
+        HorsMagasin,
+        /// <summary>Rien de ce qui précède : la carte peut servir.</summary>
+        Utilisable
+    }
+
     /// <summary>Une réponse de recherche ; son genre dit sa classe.</summary>
     public class RetourRecherche
     {
@@ -77,9 +94,11 @@
         /// <summary>Faux tant que la carte n'a pas été vendue (elle est alors à créer).</summary>
         public bool Vendue = false;
         public decimal Valeur = 0m;
+        /// <summary>Vrai : la carte est bloquée, quels que soient la date et le magasin.</summary>
         public bool Verrou = false;
         /// <summary>Mot de passe de la carte ("" : aucun).</summary>
         public string PW = "";
+        /// <summary>Début de validité (DateTime.MinValue : sans début).</summary>
         public DateTime Date_Depart = DateTime.MinValue;
         /// <summary>Fin de validité (DateTime.MinValue : sans fin).</summary>
         public DateTime Date_Validite = DateTime.MinValue;
@@ -90,5 +109,26 @@
         {
             TypeInformation = TypeInformation.CarteInterne;
         }
+
+        /// <summary>
+        /// Dit si la carte peut servir à cette date dans ce magasin, ou la première raison
+        /// qui s'y oppose. Les deux bornes de validité sont comprises, à l'instant près.
+        /// Ne regarde ni le mot de passe ni la valeur : c'est à l'appelant de le faire.
+        /// </summary>
+        public EtatCarteInterne Etat(DateTime dateVente, string noMagasin)
+        {
+            if (!Vendue)
+                return EtatCarteInterne.NonVendue;
+            if (Verrou)
+                return EtatCarteInterne.Verrouillee;
+            if (dateVente < Date_Depart)
+                return EtatCarteInterne.PasEncoreValable;
+            if (dateVente > Date_Validite && Date_Validite != DateTime.MinValue)
+                return EtatCarteInterne.Perimee;
+            // Une liste vide ne vaut nulle part, et non partout.
+            if (!No_Magasins.Contains(noMagasin))
+                return EtatCarteInterne.HorsMagasin;
+            return EtatCarteInterne.Utilisable;
+        }
     }
 }
